A combat scene can only run with the one combat configuration that the shared settings provide. Trying other values in a single scene, or giving a special battle its own setup, means changing those settings for every combat. Let a combat scene optionally carry its own configuration, chosen in the inspector and off by default, so existing scenes keep using the shared one.

InstallBindings starts by copying _settings.CombatConfiguration into _combatConfiguration, and there is no other source for it. According to the field's comment, InstallCombat then hands that value to CombatDataFactory and CombatRulesFactory. The settings object is injected, so every scene fed by the same settings gets the same configuration. A designer who wants one battle to differ has to edit the shared values and remember to put them back. Nearly everything else around here, such as FogAtSeaManager, is already a serialized field set per scene, so the configuration is the odd one out.

I want an explicit switch plus a configuration field on the installer. A lone field that counts whenever it is non-null looks simpler, but it is risky: CombatConfiguration sits inside a serializable settings class and is probably a plain serializable type itself, and Unity fills such fields with a default object instead of leaving them null. Every existing scene would then silently switch to an empty configuration. A bool that defaults to false leaves those scenes alone. I also don't want to write the scene's values into _settings, because that object is shared and the change would leak to anyone else holding it.

The choice belongs on the line that fills _combatConfiguration, before InstallCombat runs, since the bindings capture the value at that point. Nothing downstream has to know where it came from. Suppose the shared configuration has a Setup with one mode and the scene's own has a Setup with two. Today the combat factories are given the one-mode object whatever the scene wants. With the switch on they are given the two-mode object; with it off, they still get the one-mode object, the very same instance as now.

There are limits worth stating in the field comments. The scene's configuration replaces the shared one as a whole; nothing is merged, so a value left unset in the scene is not filled from the settings. CombatSettingsInstaller assigns Setup on its own configuration and binds the settings object, and that assignment will not reach a scene that uses its own. The settings must still be bound even with the switch on, because _settings stays an injected member. Any class that injects CombatSettings directly would also keep seeing the shared values; whether one exists still has to be checked. The header comment and the comment on _combatConfiguration both name the settings as the only source, so they need to follow.

A test should install the container twice with distinct configuration objects in the settings and in the scene field. With the switch off, the combat factories must receive the settings instance even though the scene field is filled; with it on, they must receive the scene instance, and the settings object must still hold its original configuration.

@@ -2,9 +2,10 @@
  * Zenject installer for the combat scene that registers the data factories, rule and player
  * factories, the combat controller, helper services, and the views, cameras and managers placed in
  * the scene, so they can be injected elsewhere. Scene objects and prefabs come in through
- * serialized fields set in the inspector. The combat configuration comes in through the injected
- * settings object, which InstallBindings reads first because later bindings pass it as a
- * constructor argument. View factories get their prefabs through WithArguments, and two
+ * serialized fields set in the inspector. The combat configuration comes from the injected
+ * settings object, or from this scene's own field when the scene override is switched on.
+ * InstallBindings picks it first because later bindings pass it as a constructor argument.
+ * View factories get their prefabs through WithArguments, and two
  * initializable types are given an explicit start order.
  */
 using ZalroTia.HereBeDragons.Data.Combat;
@@ -164,8 +165,22 @@
         [SerializeField] public FogAtSeaManager FogAtSeaManager;
         
         /// <summary>
-        /// Copied from _settings at the start of InstallBindings; InstallCombat passes it to
-        /// CombatDataFactory and CombatRulesFactory.
+        /// When set, this scene runs with SceneCombatConfiguration instead of the shared
+        /// configuration in _settings. An explicit switch is used because Unity may fill an unset
+        /// serialized field with a default object, so a null check could not tell the two apart.
+        /// </summary>
+        [SerializeField] public bool UseSceneCombatConfiguration = false;
+
+        /// <summary>
+        /// Configuration for this scene only, ignored unless UseSceneCombatConfiguration is set.
+        /// It replaces the shared configuration as a whole; values are not merged.
+        /// </summary>
+        [SerializeField] public CombatConfiguration SceneCombatConfiguration;
+
+        /// <summary>
+        /// Chosen at the start of InstallBindings, from _settings or from
+        /// SceneCombatConfiguration; InstallCombat passes it to CombatDataFactory and
+        /// CombatRulesFactory.
         /// </summary>
         private CombatConfiguration _combatConfiguration;
 
@@ -176,7 +191,11 @@
         /// </summary>
         public override void InstallBindings()
         {
-            _combatConfiguration = _settings.CombatConfiguration;
+            // The shared settings object is left untouched, so the override stays local to this
+            // scene.
+            _combatConfiguration = UseSceneCombatConfiguration
+                ? SceneCombatConfiguration
+                : _settings.CombatConfiguration;
             InstallCombat();
             InstallUpdaters();
 
